The launch argument only opens a settings page when it is given the complete menu item name, such as "EyeTracking.Calibration". Passing just the section ("EyeTracking") or just the page's own name ("Calibration") logs a not-found warning and the menu stays closed. Shortcuts and other programs therefore have to know the exact dotted name.

Let the launch argument also accept a section name, which opens that section's main page, and a page's own name, ignoring case. Complete names must keep working as they do now. If a short name fits several pages, open none and log which ones matched.

LaunchSettingsPage takes the string from options.Launch and compares it with the constants of WindowsControlSettingsMenuItemName. The comparison ignores case, but it is still equality on the whole string. A value that equals no constant goes to the else branch, which logs a warning and does not show the menu. The only freedom a caller has today is the casing.

The names themselves have more structure than that. The eye tracking group starts with "EyeTracking.Calibration", so a menu item name in such a group is a section, a dot and the page's own name. Someone writing a shortcut is likely to try one half or the other. Both halves carry enough information to find a page in most cases, yet both are rejected.

I want three ways to match, tried in a fixed order. The complete name comes first, with the same case-insensitive equality as now, so every value that opens a page today resolves to the same constant. A section name comes second, and the last part of a name comes third. Because the new rules only run after the complete name has failed, they only affect requests that currently end in the warning.

A section needs one definite page to open. I considered taking the first constant that starts with the section name and a dot, but reflection does not promise an order for fields, so the result could change when the constants class is rearranged. Taking the first key of the page dictionaries has a similar weakness, because Dictionary does not guarantee enumeration order. Those dictionaries are also locals of the code that builds the pages, so the launch code cannot read them. An explicit table, SectionLandingPages, states the choice plainly.

The table uses StringComparer.OrdinalIgnoreCase, so section names ignore case just as complete names do. Its values are not trusted blindly: the landing page is looked up among the constants again, and the constant's spelling is what gets returned. If a landing page is missing from the constants, the code falls through to the last rule instead of asking the menu for a name it may not know. I still have to check that the six landing pages in the table all exist as constants, since the table does nothing useful for one that does not.

For the last part of a name I compare with EndsWith on a dot followed by the request. The dot matters: without it, a fragment such as "bration" would open the calibration page, and I do not want arbitrary substrings to count. With it, only whole parts match. An empty request cannot reach this code from the launch branch, because that branch requires options.Launch.Length to be greater than 0.

The section rule has to run before the last-part rule, because "Taskbar" and "Keyboard" are both a section and the last part of their landing page. Today both readings probably lead to the same page. If a different section later gains a page called Taskbar, though, the section reading still gives one clear answer, while the last-part rule alone would report an ambiguity.

A last part can in principle belong to several pages. Picking the first would again depend on field order and could open the wrong page without any sign of it. So the new FindSettingsPages returns every match, and LaunchSettingsPage goes ahead only when there is exactly one. With more than one it logs a warning that lists the matching names, and the menu stays closed, as it does for an unknown name. Distinct removes repeated values first, so two constants holding the same text do not count as a conflict.

Take the request "Taskbar", assuming no constant has exactly that value. Under the present lines FirstOrDefault returns null and the log says "Requested page to open 'Taskbar' was not found and could not be opened." Under the new lines the equality check fails in the same way, the table gives "Taskbar.Taskbar", that constant is found, and the menu opens on it. With "calibration" the present lines give the same kind of warning. The new lines find no section of that name, search for names ending in ".calibration" and open "EyeTracking.Calibration", provided it is the only such constant.

What follows the lookup must work with the resolved name and not with the raw request. SetIsGoToStartEnabledForMenuItemAndTabs and ShowMenu both receive name, which is still the constant's own value, so neither ever sees a short form. The program starts through RunAsSingleInstance with the raw args, and forwarded launches probably take the same parsing path, so both should gain the short forms without further work. The not-found message keeps its text for requests that match nothing.

Several comments need to follow. The file header speaks of opening a named page, and the summary of LaunchSettingsPage describes only a match against complete constants, so both should mention the short forms. The comment in the launch branch should say that the captured text may be a section. The comment above the page dictionaries is where someone would add a new group, so it should point to SectionLandingPages. Otherwise a new section would work by complete name and by page name but not by its section name.

FindSettingsPages is static and takes the names as a parameter, so its rules can be pinned down without a running menu. Tests should cover a complete name in different casing, a section that resolves to its landing page, and a last part with one match. They should also cover a last part shared by two names, which must return both, and a fragment without a dot boundary, which must return an empty list. One more case is worth having: a name that is both a complete constant and the last part of another must return only the complete one.

@@ -3,8 +3,9 @@
  * Initialize starts and connects to the background service, builds an interaction Host with its
  * state observers, loads localized resources, and then builds the settings menu, its pages and a
  * tutorial. Command-line arguments, from the first start or forwarded later through
- * ArgumentInputDispatcher, decide whether to shut down, hide the menu, open a named page or show
- * the Start page. When the menu is shown while WindowsControlApplication is running, that program
+ * ArgumentInputDispatcher, decide whether to shut down, hide the menu, open a page (given by its
+ * full name, by its section or by the last part of its name) or show the Start page. When the
+ * menu is shown while WindowsControlApplication is running, that program
  * is shut down and launched again when the menu hides. Dispose releases the observers and view
  * models before the Host, then the server manager and resources.
  */
@@ -92,6 +93,20 @@
         ///  500ms was not enough on some machines as of now.</remarks>
         private const int DelayedShowWaitDuration = 700;
 
+        /// <summary>
+        /// The page that opens when the launch argument names only a section. Keys ignore case;
+        /// each value is the full menu item name of a page in that section.
+        /// </summary>
+        private static readonly Dictionary<string, string> SectionLandingPages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EyeTracking", "EyeTracking.Calibration" },
+            { "Interaction", "Interaction.Activation" },
+            { "GeneralSettings", "GeneralSettings.General" },
+            { "HelpAndUsage", "HelpAndUsage.Help" },
+            { "Taskbar", "Taskbar.Taskbar" },
+            { "Keyboard", "Keyboard.Keyboard" },
+        };
+
         #endregion
 
         #region Fields
@@ -553,8 +568,8 @@
                 else if (options.Launch.Length > 0)
                 {
                     Log.InfoFormat("Launch: {0}'s {1} Settings Page", ApplicationName, options.Launch);
-                    // The page name and go-to-start flag are captured now and resolved later by
-                    // LaunchSettingsPage on the dispatcher.
+                    // The page or section name and the go-to-start flag are captured now and
+                    // resolved later by LaunchSettingsPage on the dispatcher.
                     argumentActions.Add(() => LaunchSettingsPage(options.Launch, options.IsGoToStartEnabled));
                 }
                 else
@@ -587,20 +602,23 @@
         }
 
         /// <summary>
-        /// Resolves a page name against the string constants of WindowsControlSettingsMenuItemName,
-        /// ignoring case, then shows that page, hiding _windowsControl first when it is running.
+        /// Resolves a full page name, a section name or the last part of a page name against the
+        /// string constants of WindowsControlSettingsMenuItemName, ignoring case, then shows that
+        /// page, hiding _windowsControl first when it is running.
         /// </summary>
         private void LaunchSettingsPage(string page, bool isGoToStartEnabled)
         {
             var constNames = typeof(WindowsControlSettingsMenuItemName).GetConstFieldValues<string>(true);
             if (constNames == null) return;
 
-            // The constant's own spelling is used from here on, so a request written as
-            // "keyboard.keyboard" would open a page registered as "Keyboard.Keyboard" if such a
-            // constant exists.
-            var name = constNames.FirstOrDefault(item => item.Equals(page, StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrEmpty(name))
-            {
+            var matchingNames = FindSettingsPages(constNames, page);
+            if (matchingNames.Count == 1)
+            {
+                // The constant's own spelling is used from here on, so a request written as
+                // "keyboard.keyboard" or "keyboard" would open a page registered as
+                // "Keyboard.Keyboard" if such a constant exists.
+                var name = matchingNames[0];
+
                 // The go-to-start flag set here lasts until the menu hides, when the MenuHidden
                 // handler sets it back to true for the starting item.
                 _entryPoint.Menu.SetIsGoToStartEnabledForMenuItemAndTabs(name, isGoToStartEnabled);
@@ -615,11 +633,49 @@
                     _entryPoint.MenuController.ShowMenu(name);
                 }
             }
+            else if (matchingNames.Count > 1)
+            {
+                // Guessing could open the wrong page, so the menu is not shown here either.
+                Log.WarnFormat("Requested page to open is ambiguous and could not be opened. Matching pages: {0}.", string.Join(", ", matchingNames));
+            }
             else
             {
                 // An unknown page name only logs a warning; the menu is not shown.
                 Log.WarnFormat("Requested page to open '{0}' was not found and could not be opened.", page);
             }
+        }
+
+        /// <summary>
+        /// Finds the pages a launch request can mean, ignoring case. A full name wins over a
+        /// section name, which wins over the last part of a name; only the last rule can give more
+        /// than one page.
+        /// </summary>
+        private static IList<string> FindSettingsPages(IEnumerable<string> pageNames, string page)
+        {
+            var names = pageNames.ToList();
+
+            var fullName = names.FirstOrDefault(item => item.Equals(page, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                return new List<string> { fullName };
+            }
+
+            string landingPage;
+            if (SectionLandingPages.TryGetValue(page, out landingPage))
+            {
+                var landingName = names.FirstOrDefault(item => item.Equals(landingPage, StringComparison.OrdinalIgnoreCase));
+                if (!string.IsNullOrEmpty(landingName))
+                {
+                    return new List<string> { landingName };
+                }
+            }
+
+            // The leading dot makes sure only whole name parts match, not arbitrary endings.
+            var suffix = "." + page;
+            return names
+                .Where(item => item.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         #endregion
@@ -737,7 +793,9 @@
             InitializeTutorial();
 
             // Each dictionary lists the pages of one group, pairing a menu item name with a
-            // settings key; every page in that group receives the same dictionary.
+            // settings key; every page in that group receives the same dictionary. The part of a
+            // name before the dot is the section accepted by the launch argument, so a new group
+            // also needs an entry in SectionLandingPages.
             var eyeTrackingNames = new Dictionary<string, string>
             {
                 { "EyeTracking.Calibration", "Settings.EyeTracking.Calibration" },
